Integer settings read from the CAN.INI file only work when written in decimal. An entry such as 0x32 is silently read as 0, so the tool runs with a value nobody chose. Please accept 0x-prefixed hexadecimal there too, and keep every other entry reading as it does today.

Both conversions here go through the plain two-argument int.TryParse: once on defaultValue when mApplication is null, and once on the text that GetSettingFileEntry returns. That overload knows decimal only. It does not accept the 0x prefix, its boolean result is ignored, and the out argument is set to 0 on failure. A perfectly readable hexadecimal entry therefore ends up as 0 without any sign that it was rejected. One caller reads TimeSyncResponseDelay this way, with "50" as its default, and casts the result to a byte, so 0x32 in that entry means a delay of 0 instead of 50.

I want one private parser used by both paths, so a default and a stored entry follow the same rules. Switching the existing calls to a hexadecimal number style is not an option: "50" would then become 80, and the style does not accept the prefix anyway. So the prefix has to select the notation. When the trimmed text starts with 0x in either case, the remaining digits are parsed as hexadecimal; everything else goes to the same int.TryParse overload as now. Falling back to the default for unreadable text would be a separate change in behaviour, and I leave it out.

With "50" the result is 50 before and after. With "0x32" the present lines give 0 and the new ones give 50; " 0X1F " goes from 0 to 31. The text "abc" stays at 0, and so does a bare "0x", because no digits remain. Trimming a null string would throw where int.TryParse merely fails, so the prefix test has to check for null first. Eight-digit values with the top bit set wrap to negative, so 0xFFFFFFFF gives -1, which is how .NET parses hexadecimal into an int.

The parser needs System.Globalization for the number style. A test should pin down decimal, both prefix cases, surrounding blanks, a bare prefix, null and plain garbage, and should run through the path without an application as well as the one that reads the settings file. An installation that already holds a 0x entry will see its real value take effect, which is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using JaldaNex;
 using ZenraRo.XCPConfigurator.Properties;
@@ -493,13 +494,30 @@
             // If COM is not used use default value:
             if (null == mApplication)
             {
-                int.TryParse(defaultValue, out iValue);
+                iValue = ParseCANIniInt(defaultValue);
                 return iValue;
             }
             
             string sValue = mApplication.Options.GetSettingFileEntry(IGlobalOptions.SettingFile.eSfCANiniMain, section, key, defaultValue);
 
-            int.TryParse(sValue, out iValue);
+            iValue = ParseCANIniInt(sValue);
+            return iValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal integer or, with the prefix 0x, a hexadecimal one.
+        /// Any other text yields 0.
+        /// </summary>
+        private static int ParseCANIniInt(string text)
+        {
+            int iValue;
+            if (null != text && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue);
+                return iValue;
+            }
+
+            int.TryParse(text, out iValue);
             return iValue;
         }
 
